When an absence form holds several document rows, the rows look alike and nothing says which is which. The removal prompt only asks whether to remove "the document", and once the limit is reached the add button is simply gone, with no hint why.

Number the rows whenever a table has more than one, on read-only pages too, and keep the numbers right after rows are added or removed. The removal question should name the row's number. On editable pages the table caption should also show how many documents there are out of the allowed maximum. Read-only captions stay unchanged.

A table on this page is a StackLayout, and its direct children are a caption Label, one Frame per document row, and at most one bare StackLayout holding the add button. The header comment spells this out, and the code relies on exact runtime types to tell the children apart. Nothing in that layout carries a position: a row does not know whether it is first or third, and the user is not told either.

The gap shows most clearly on removal. OnRemoveDocumentClicked counts the Frame children and, if there is more than one, asks "Удалить документ из анкеты?". With three rows in the table the question is word for word the same for each of them. Someone who taps the wrong red button gets no chance to notice, because the prompt never says which document is about to go.

The other gap is the limit. By its own summary, UpdateTableUI adds the add button only when the page is editable, the row count is below MaxDocumentsToAttach and no such container is present. At the limit the button is therefore absent, and neither that summary nor the layout described in the header mentions anything that explains its absence. A count next to the caption answers that before the question arises.

Both needs come from the same missing fact, the position and number of rows, so I want one routine that works it out and writes it to the screen. UpdateTableUI is the natural place to call it from. It already exists to bring the table's chrome in line with its rows, and it probably runs after the table is built, after a row is added and after a row is removed. That last call still deserves a glance when I wire this up.

The call has to go first in UpdateTableUI, ahead of the IsEditable check. That check returns early on read-only pages, and a reader of a finished form benefits from numbered documents just as much as its author. The caption count is different: a maximum means nothing to someone who cannot add anything, so the new routine tests IsEditable itself before it touches the caption.

I consider passing a row number into CreateTableRow instead, and reject it. A number fixed at build time is right only until something above it is removed: take row 1 out of three and the remaining rows would still say 2 and 3. Recomputing all numbers from the current order is cheap for a handful of rows and cannot drift. So CreateTableRow only places an empty, hidden label, and the text arrives once the row stands in its table.

That label goes in immediately after tableRow.Children.Clear(). The position matters, because the container may be the reused one that held the add button, and anything placed before the clear would be lost. It also makes the number label the first child in every row, whether the row comes from stored data or is new. The routine finds it by that position, which matches how this code already leans on layout, and I extend the header comment to record the rule.

A single row gets no visible number. "Документ № 1" above the only document is noise, so the label is visible only when the row count is above one. Going from one row to two makes both numbers appear, and dropping back to one hides the remaining one. The removal question is only reached when there are at least two rows, so the number it quotes always corresponds to a label the user can see.

For that question I need the index of the row's Frame among the rows, not among all of the table's children, where the caption would shift it by one. I therefore pull the Frame filter out into GetTableRows, which returns the rows in display order, and let GetTableRowsCount return the count of that list. The removal handler uses the same list for its "more than one" test and for the index, so the prompt and the labels cannot disagree about what counts as a row.

Take an editable table captioned "Документы" with a limit of 3 and three rows, and tap remove on the middle one. At present the prompt reads "Удалить документ из анкеты?". With the new lines rows.IndexOf gives 1, and the prompt reads "Удалить документ № 2 из анкеты?". The caption, which says just "Документы" today, reads "Документы (3 из 3)", and that also explains the missing add button.

After the user confirms, the table holds two rows. Once UpdateTableUI runs, the former third row becomes "Документ № 2" and the caption becomes "Документы (2 из 3)". If the user then removes another row, one is left: its number label is hidden and the caption reads "Документы (1 из 3)". On a read-only page with the same three rows, the numbers 1 to 3 appear but the caption stays "Документы".

The caption text is built from the Caption of the field definition obtained through GetAbsenceFieldValues, never from the label's current text. Appending to the current text would pile up suffixes with every refresh. If no definition is linked to the table, the caption is left alone. A saved form holding more rows than the limit would show something like "4 из 3"; that is odd but truthful, and I prefer it to hiding the fact.

Adding a Label inside each row should not disturb the existing bookkeeping. Rows are counted by exact Frame type among the table's direct children and the add button container by exact StackLayout type, and the new label is neither, besides sitting one level deeper. Field values are probably tracked through the controls registered for each field and not by walking a row's children, but that has to be checked, along with whether anything reads the caption label back. The constructor calls of AbsencePage from the other pages are unaffected.

Tests should pin the sequence more than the wording: one row shows no number, a second row makes both numbers appear, and removing the first of three renumbers the others as 1 and 2. They should also check that the prompt names the tapped row, that repeated refreshes leave exactly one count in the caption, and that a read-only page numbers its rows while keeping the plain caption. A new row built from the reused add button container deserves its own case, since that is where the label's position could go wrong.

@@ -8,7 +8,9 @@
  * Control list. A table is a StackLayout whose direct children are a caption Label, one Frame per
  * document row, and at most one bare StackLayout holding the add button. The table code tells
  * these apart by exact runtime type, so counting rows and spotting the add button both depend on
- * that layout.
+ * that layout. The caption Label is always the table's first child, and the Label with a row's
+ * number is always the first child inside that row's container; UpdateTableCounters finds both by
+ * that position.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +475,24 @@
         }
 
         /// <summary>
+        /// Builds the label that heads a document row with its number. It starts hidden and without
+        /// text, because the number is known only once the row stands in its table.
+        /// UpdateTableCounters fills it in.
+        /// </summary>
+        Label CreateTableRowNumberLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.FromHex("#094FA3"),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
         /// Builds one document row inside a Frame. With a null container, the row is built from
         /// stored data and shows item values. With a given container, which is the one holding the
         /// add button, the container is cleared and reused, and the fields start empty.
@@ -485,6 +505,10 @@
             bool bInitNew = tableRow == null;
             tableRow = tableRow ?? CreateTableRowContainer();
             tableRow.Children.Clear();
+
+            // The number label goes in before any field, because UpdateTableCounters expects it to
+            // be the first child of the row.
+            tableRow.Children.Add(CreateTableRowNumberLabel());
             
 
             foreach (var item in tabItem.AbsenceTableItemValues)
@@ -616,10 +640,14 @@
                     {
                         if (frame_table.Parent is StackLayout table)
                         {
-                            int rowsCount = table.Children.Where(x => x.GetType().Equals(typeof(Frame))).Count();
-                            if (rowsCount > 1)
+                            List<View> rows = GetTableRows(table);
+                            if (rows.Count > 1)
                             {
-                                if (await DisplayAlert("Внимание", "Удалить документ из анкеты?", "Да", "Нет"))
+                                // The number is the one shown at the top of the row. It is always
+                                // visible here, because the table has more than one row.
+                                string question = String.Format("Удалить документ № {0} из анкеты?",
+                                                                rows.IndexOf(frame_table) + 1);
+                                if (await DisplayAlert("Внимание", question, "Да", "Нет"))
                                 {
                                     table.Children.Remove(frame_table);
                                     // Removing a row can drop the count below the limit, so
@@ -651,12 +679,52 @@
         }
 
         /// <summary>
-        /// The match is on the exact type, so only direct Frame children are counted.
+        /// Returns the document rows in display order. The match is on the exact type, so only
+        /// direct Frame children are included.
+        /// </summary>
+        private List<View> GetTableRows(StackLayout table)
+        {
+            // Document rows are wrapped in a Frame; the add button lives in a bare StackLayout.
+            return table.Children.Where(x => x.GetType().Equals(typeof(Frame))).ToList();
+        }
+
+        /// <summary>
+        /// Counts the same rows that GetTableRows returns.
         /// </summary>
         private int GetTableRowsCount(StackLayout table)
         {
-            // Document rows are wrapped in a Frame; the add button lives in a bare StackLayout.
-            return table.Children.Where(x => x.GetType().Equals(typeof(Frame))).Count();
+            return GetTableRows(table).Count;
+        }
+
+        /// <summary>
+        /// Renumbers the document rows from 1 in display order and, on editable pages, shows the
+        /// row count and the limit after the table caption. For example, two rows with a limit of 3
+        /// give "(2 из 3)". A single row keeps its number hidden.
+        /// </summary>
+        private void UpdateTableCounters(StackLayout table)
+        {
+            List<View> rows = GetTableRows(table);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                StackLayout rowContainer = (rows[i] as Frame)?.Content as StackLayout;
+                if (rowContainer?.Children.FirstOrDefault() is Label numberLabel)
+                {
+                    numberLabel.Text = String.Format("Документ № {0}", i + 1);
+                    numberLabel.IsVisible = rows.Count > 1;
+                }
+            }
+
+            if (!IsEditable)
+                return;
+
+            // The text is always built from the field definition, so repeated updates do not
+            // append a second counter to the caption.
+            AbsenceFieldValues item = GetAbsenceFieldValues(table);
+            if (item != null && table.Children.FirstOrDefault() is Label captionLabel)
+            {
+                captionLabel.Text = String.Format("{0} ({1} из {2})",
+                                                  item.Caption, rows.Count, MaxDocumentsToAttach);
+            }
         }
 
         private Button GetTableMoreButton(StackLayout table)
@@ -667,10 +735,14 @@
         /// <summary>
         /// Adds the add button in its own container at the table's end, only when the page is
         /// editable, the row count is below MaxDocumentsToAttach, and no such container is already
-        /// present.
+        /// present. The row numbers and the caption counter are refreshed first, whether or not the
+        /// button is needed.
         /// </summary>
         private void UpdateTableUI(StackLayout table)
         {
+            // This runs before the editable check, so read-only pages get numbered rows too.
+            UpdateTableCounters(table);
+
             bool bHasMoreButton = table.Children.Any(x => x.GetType().Equals(typeof(StackLayout)));
             if (!IsEditable)
                 return;
